In the crane-magnet minigame, when a part has been lifted away the selection is emptied, even if another part lies directly under the shadow. The player must nudge the magnet before continuing. The next part should be ready to pick as soon as the lift ends, and parts already taken should never be selected again.

The closing callback of m_pickUpAnim sets m_selectedPart to null, unlocks m_playingAnim and runs WinCheck. The field's own comment says that otherwise only MoveMagnet refreshes it, so after every lift the magnet has nothing selected until the shadow moves. It is worse if the player steers during the lift: a part chosen in that second is thrown away when the callback runs, probably while it still looks highlighted, because the callback only touches the field.

I want the callback to ask SelectingPart for the part under the shadow and store the answer. It probably also sets the highlights, so field and display should agree again. Simply dropping the null assignment is not enough: with a still shadow the field would keep pointing at the part just lifted. Starting the next lift automatically would take the decision away from the player.

The query needs one more rule. AppropreateParts collects every part whose collider is hit, with no regard to picked. A lifted part only moves 1000 units up, so it can still be hit while it rises, and perhaps afterwards near the top of the area. Skipping picked parts there covers both the new refresh and selection during movement. A visible side effect is that a rising part probably loses its highlight if the player steers during the lift. When nothing unpicked lies below, the list is empty and the selection should come back as null, as it does today after a lift. WinCheck still runs last.

Take part A on layer 1 over part B on layer 2, with the shadow resting on both. Today, when A's lift ends, m_selectedPart is null; with the change it is B. If the shadow moves early in the lift while A is still hit, the present query returns A and B, whereas the new one returns only B. A test should pin down both cases, plus the last part leaving an empty selection and still completing the scene.

@@ -24,8 +24,8 @@
     #endregion
     #region Private variables
     /// <summary>
-    /// Topmost part under the shadow: refreshed by MoveMagnet, and set to null when a lift
-    /// animation finishes.
+    /// Topmost unpicked part under the shadow: refreshed by MoveMagnet and again when a lift
+    /// animation finishes, and set to null when a skip lift finishes.
     /// </summary>
     num_mg26_part m_selectedPart;
     Actions.SingleAction m_pickUpAnim;
@@ -123,13 +123,13 @@
             TakeUp(m_selectedPart);
         };
 
-        // Lift: 1000 units upward over 1 second with ease-out, then the selection is cleared,
-        // input unlocked and the win checked.
+        // Lift: 1000 units upward over 1 second with ease-out, then the next part under the
+        // shadow is selected, input unlocked and the win checked.
         m_pickUpAnim = Actions.Sequence.Create(Actions.EaseOut.Create(Actions.MoveBy.Create(1, new Vector3(0, 1000, 0)), 0.3f),
             Actions.CallFunc.Create(() =>
             {
-                
-                m_selectedPart = null;
+                // The shadow may have moved during the lift, so its current position is used.
+                m_selectedPart = SelectingPart(m_magnetShadow.transform.position);
                 m_playingAnim = false;
                 WinCheck();
             }
@@ -168,14 +168,20 @@
 
 
     /// <summary>
-    /// Collects each part that has at least one collider hit by a mesh cast along +z from tPos; the
-    /// break adds a part once even when several of its colliders are hit.
+    /// Collects each unpicked part that has at least one collider hit by a mesh cast along +z from
+    /// tPos; the break adds a part once even when several of its colliders are hit.
     /// </summary>
     private List<num_mg26_part> AppropreateParts(Vector3 tPos)
     {
         List<num_mg26_part> tempList = new List<num_mg26_part>();
         foreach (num_mg26_part part in m_parts)
         {
+            // A picked part can still be hit while it rises, but it must not be selected again.
+            if (part.picked)
+            {
+                continue;
+            }
+
             foreach (var coll in part.colliders)
             {
                 if (MG_Tools.MG_Tool_Functions.MeshCast(coll, new Vector3(tPos.x, tPos.y, tPos.z), new Vector3(0,0,1)))
